A conversation thread row gives clients the message only in full, as raw message and as extracted body. A collapsed row that wants to show just the beginning has to flatten line breaks and shorten the text itself, and every client will do that differently. Each row should also offer a short, read-only plain-text excerpt of the body: on a single line, at most 120 characters, ending on a whole word where that is reasonable, with three dots after it when text was left out. It must always match the row's current message, and be empty when there is no body text. All existing fields keep their values.

The row has two forms of the message text that matter here. Message is the stored text, and MessageBody runs MsgHtmlExtractor over Message each time it is read. Both carry the whole text. SanitizedMessageBody is a plain settable property that the class comment describes as null until someone assigns it, so it is no dependable source either. Nothing on the row is sized for a collapsed entry in a thread.

That matters because the rows are held as a list: MsgConversationCompViewModel keeps them in its Threads property. A thread with many messages is where a client most likely wants one line per message and the full text only on demand. Today the shortening has to happen on the client, including the awkward parts such as line breaks and words cut in half. The view model already derives MessageBody from Message, so a derived excerpt belongs next to it.

I build the excerpt from MessageBody and not from Message, because Message goes through an HTML extractor and probably contains markup; cutting that at a fixed length could stop in the middle of a tag. It is a computed property with no setter, like MessageBody. Filling it once in the constructor would look cheaper, but the class comment says MessageBody follows Message on every read, and an excerpt fixed at construction would go stale if Message were assigned later. The price is that reading both properties runs the extractor twice for a row, which I accept for consistency with the existing pattern.

Restricted rows need no special branch. When the check fails, Message holds the literal "Restricted", and the excerpt is derived from that same value through MessageBody. It therefore has no route to the text that was held back, and I do not need to touch the constructor or its parameters at all.

The shortening has two steps. First, every run of white space becomes a single space, and leading and trailing white space disappears. If MessageBody is "Hello,", two line breaks, some spaces and then "your results are in.", a client today gets exactly that with its breaks; the new property gives "Hello, your results are in." on one line, while MessageBody itself is unchanged. Second, anything longer than 120 characters is cut and given three dots. The limit counts the text only, so the longest possible result is 123 characters.

For the cut I look for the last space at or before index 120. Starting at 120 and not 119 is deliberate: a space at that index means the first 120 characters end on a whole word. Take a body of "word" repeated thirty times with single spaces, 149 characters in all. The spaces fall at 4, 9 and so on up to 119 and 124, so the cut lands at 119 and the result is 119 characters plus the dots. A text of exactly 120 characters comes back whole, without dots.

Cutting at a space goes wrong when a very long token follows a short word. With "Hi" followed by an unbroken run of 200 characters, the only space is at index 2, and the excerpt would be just "Hi...". So when the last space lies before the halfway point, or there is none, I cut hard at 120. A hard cut can split a surrogate pair, for example in an emoji, so it steps back one character if the last one kept is a high surrogate. A null or blank body gives an empty string, so clients need no null check on this field.

Tests should pin down the collapsed line breaks, lengths of 120 and 121, a space exactly at index 120, the long-token case, a surrogate pair across the limit, and a null or blank body. One test should assign Message after construction and see the excerpt follow. Callers will notice one extra read-only property on each row, which probably also shows up in the serialized output and in the generated TypeScript type; whether any client rejects unknown fields still has to be checked. The class comment should mention the new derived value too.

@@ -2,7 +2,8 @@
  * Builds one row of a conversation thread view from a MsgConversationThreadView, copying message
  * and conversation fields one for one. Message text and subject are copied only when the caller
  * reports that the restricted check passed; otherwise both become the literal "Restricted".
- * MessageBody is derived from Message on every read. SanitizedMessageBody, PatientId and Level are
+ * MessageBody is derived from Message on every read, and MessagePreview from MessageBody, so both
+ * always follow the current Message. SanitizedMessageBody, PatientId and Level are
  * not touched by the constructor and stay null or zero unless assigned after construction.
  */
 using SelveMex.Common.BLL;
@@ -17,6 +18,9 @@
     [TypeScriptCodeGen]
     public class MsgConversationThreadViewModel
     {
+        // Most characters of body text a preview shows, not counting the dots that mark a cut.
+        private const int PreviewLength = 120;
+
         /// <param name="passedRestrictedCheck">When passed as true, then use the message and subject. When passed as false, message and subject will need sanitized and set outside this class.</param>
         public MsgConversationThreadViewModel(MsgConversationThreadView view, bool passedRestrictedCheck)
         {
@@ -78,11 +82,41 @@
         public bool Recalled { get; set; }
         [PropertyDescription(Label = "Message Body")]
         public string MessageBody => new MsgHtmlExtractor().Extract(Message);
+        /// <summary>Start of the message body on a single line, for showing the row collapsed. Empty when there is no body text.</summary>
+        [PropertyDescription(Label = "Message Preview", Hint = "Start of the message on a single line")]
+        public string MessagePreview => BuildPreview(MessageBody);
         [PropertyDescription(Label = "Sanitized Message Body")]
         public string SanitizedMessageBody { get; set; }
         [PropertyDescription(Label = "Patient Id")]
         public int? PatientId { get; set; }
         [PropertyDescription(Label = "Level")]
         public int Level { get; set; }
+
+        private static string BuildPreview(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            // A space right at the limit means the last word still fits, so the search starts there.
+            var cut = text.LastIndexOf(' ', PreviewLength);
+            if (cut < PreviewLength / 2)
+            {
+                // No space, or one so early that little would be left: cut inside the long word,
+                // but never between the two halves of a surrogate pair.
+                cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
